Checklist item limits written with a decimal comma are misread today: a maximum of "41,5" becomes 415, so a reading far outside the intended range would pass. Minimum and maximum should accept a decimal comma as well as a decimal point. Limits that use the comma to group thousands, such as "1,000" or "1,234.5", must keep the values they have now.

ParseLimit hands the raw text to double.TryParse with NumberStyles.Any and the invariant culture. Its comment claims that "41,5" does not parse, but that is wrong. NumberStyles.Any includes AllowThousands, the invariant group separator is the comma, and .NET does not check how many digits follow a group separator. So "41,5" parses as 415. A bad limit that became null would at least be treated as no bound; this one turns into a plausible number ten times too large, and nothing signals it.

Dropping AllowThousands would make the comment true, but the author of "41,5" would then lose the limit, and "1,000" would stop working. Switching to a comma-decimal culture would break "41.5". I prefer to keep the invariant parse and settle beforehand what a comma means. If the text has exactly one comma and no point, the comma is a decimal separator unless it looks like real grouping, meaning exactly three digits follow it and the whole part is not just zeros or empty. When it is a decimal separator I swap it for a point; everything else reaches the parser untouched.

With that rule "41,5" gives 41.5 instead of 415, and "0,125" gives 0.125 instead of 125, because no one groups thousands after a lone zero. "1,000" still gives 1000, "1,234.5" still gives 1234.5 because it contains a point, and "1,234,567" is left alone because it has two commas. Null has no comma to find, so it goes through and still ends as null, as do an empty string and plain words. One small side effect is that ",5", which is rejected today because a group separator needs a digit before it, now reads as 0.5, the same as ".5".

One case stays ambiguous: "36,600" could mean thirty-six point six or thirty-six thousand six hundred. I keep today's reading of 36600, since existing definitions may rely on it, and I say so where the minimum and maximum are declared, because whoever writes a definition has to know that three decimals after a comma are read as a group. The text in the minimum and maximum properties remains a plain string under the same element names, so the document format does not move. GetChecklistDefinitions hands out the response type itself, and its signature is unaffected; only the converted limits differ.

Tests should go through ToChecklistItemDefinition and check both MinimumAllowedValue and MaximumAllowedValue. They should pin "41.5" and "41,5" to the same number, a negative such as "-0,5" to -0.5, the grouped forms to their present values, and "0,125" to 0.125. An empty limit, a missing one and "1.234,5" should all stay null; the last holds both separators in an order the invariant parse refuses, and I would rather leave it refused than guess at a second convention.

@@ -74,9 +74,17 @@
         [XmlElement("required")]
         public bool required { get; set; }
 
+        /// <summary>
+        /// Lowest allowed value, with a decimal point or a decimal comma ("41.5" or "41,5").
+        /// A single comma followed by exactly three digits groups thousands, so "1,000" is one
+        /// thousand, unless the whole part is zero, as in "0,125".
+        /// </summary>
         [XmlElement("minimum")]
         public string minimum { get; set; }
 
+        /// <summary>
+        /// Highest allowed value, written in the same way as the minimum.
+        /// </summary>
         [XmlElement("maximum")]
         public string maximum { get; set; }
 
@@ -107,9 +115,27 @@
 
         static double? ParseLimit(string value)
         {
-            // Invariant culture, so "41.5" parses and "41,5" does not. An empty, missing or
-            // non-numeric limit becomes null, which NumericChecklistValue treats as no bound.
-            return double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var limit) ? limit : (double?)null;
+            // Invariant culture, after a decimal comma has been turned into a point, so "41.5" and
+            // "41,5" give the same limit. An empty, missing or non-numeric limit becomes null,
+            // which NumericChecklistValue treats as no bound.
+            return double.TryParse(ReplaceDecimalComma(value), NumberStyles.Any, CultureInfo.InvariantCulture, out var limit) ? limit : (double?)null;
+        }
+
+        static string ReplaceDecimalComma(string value)
+        {
+            // Several commas, or a comma next to a point, can only be thousands grouping here.
+            var comma = value?.IndexOf(',') ?? -1;
+            if (comma < 0 || comma != value.LastIndexOf(',') || value.Contains("."))
+            {
+                return value;
+            }
+
+            // The invariant parse skips group separators without checking the group size, so
+            // "41,5" would be read as 415 if the comma were left in place.
+            var wholePart = value.Substring(0, comma).Trim().TrimStart('+', '-', '0');
+            var digitsAfterComma = value.Skip(comma + 1).TakeWhile(char.IsDigit).Count();
+            var isGrouping = digitsAfterComma == 3 && wholePart.Length > 0;
+            return isGrouping ? value : value.Replace(',', '.');
         }
     }
 }
